On the level-select screen, moving to another level with the arrows only updates part of the screen. The enter button still points at the scene of the level shown when the screen opened, so a player can browse to level 3 and end up in level 1. The music never changes to the new level's track. The camera slide is also restarted every frame instead of once per move. The screen should fully follow the level being shown: the right scene on the enter button, that level's music, fresh progress, and one smooth camera slide per switch.

The screen keeps its current level in the static 关卡ID. Start reads that index once and uses it to set 音乐.clip, call 音乐.Play() and set 进入关卡按钮.要切换的场景 from 关卡合集[关卡ID]. After that, Update repeats its full pass every frame. That pass includes 设定关卡, which copies the level's name, 要进入的场景ID and the progress key names, and reads the stored progress. It also includes 摄像头x坐标设定, which starts a fresh 0.5 s DOMove toward the level's x.

The arrow buttons, 左边按钮 and 右边按钮 of type 切换关卡按钮, probably change 关卡ID directly, since nothing in this class changes it apart from the free-level pick. Once that happens, everything refreshed in Update follows the new index. The music and the enter button's target scene do not, because only Start set them.

Take two levels where 关卡合集[0].场景ID is 2 and 关卡合集[1].场景ID is 3. Today, if the screen opens on level 0 and the player presses the right arrow, the title, crowns, percentage and camera all move to level 1. 要进入的场景ID becomes 3. But 进入关卡按钮.要切换的场景 is still 2, and level 0's track keeps playing. Pressing enter loads the wrong level. That is a real bug, and it is why the fix belongs in this class.

The camera has a separate problem. 摄像头x坐标设定 calls DOMove every frame and never keeps the tween it returns. Each frame adds another tween on the same Transform, and each new one starts from wherever the camera is at that moment. The movement becomes a string of overlapping half-second tweens. Dozens of them are alive at any time, even while the camera sits still on a level. None of that is needed: the target only changes when the level changes.

Both problems have one cause. Work that depends only on which level is shown runs on the wrong schedule: once, in Start, for music and the enter button, and every frame for the camera slide and the progress read. I want one place that applies all level-dependent state. It should run when the level first appears and again each time 关卡ID differs from the level last applied.

I will keep a private 上次关卡ID, starting at -1. Every valid index then differs from it, so the first call always counts as a change. Update compares the two at the top of its pass and calls 切换到当前关卡 when they differ. That method records the new index. It then sets 进入关卡按钮.要切换的场景, handles the music, runs 设定关卡 and calls 摄像头x坐标设定 once. Start calls the same method after setting the fixed camera pose. The pose must be in place before the first slide begins, so that slide still keeps y 11 and z -17.5 as today. Start no longer sets the music or button itself.

I also considered simply assigning 进入关卡按钮.要切换的场景 and the music clip every frame in Update, next to 设定关卡. That would fix the enter button cheaply, but it would not work for the music. Setting clip and calling Play every frame restarts the track every frame. It also does nothing for the piled-up tweens. Detecting the change is the only approach that fixes all three.

For the music, I restart only when the new level's clip differs from the one loaded. Two levels that share a track then keep playing smoothly across a switch. Start, however, always called Play, even if the AudioSource already held that clip from the inspector. So the method takes a flag: Start passes true and keeps that unconditional Play, while switches from Update pass false. I avoid testing 音乐.isPlaying instead. Music stopped on purpose elsewhere would then be restarted by the next arrow press, which would be a new behaviour nobody asked for.

For the camera, I keep the DOMove in a Tweener field. If the previous slide is still active when a new switch arrives, I kill it first, so it cannot keep pulling the camera back toward the old x. The new slide starts from wherever the camera stopped. I check IsActive before Kill, because a finished slide has already been killed by DOTween. The slide is now one plain 0.5 s tween, so it feels a little different from the chain of restarted tweens before. It ends at the same x, keeping the camera's y and z. I also kill an active slide in OnDestroy, so a tween started just before the screen goes away does not outlive its owner.

Moving 设定关卡 out of the per-frame pass is safe because 获取数据 stays in Update. 获取数据 still reads the three keys each frame and raises the shown values whenever stored progress grows. The level's name and 要进入的场景ID depend only on the index, so reading them once per switch is enough. 设定文字 sets 关卡文字 every frame anyway. The one difference: a stored value that shrinks while the screen stays on the same level is no longer lowered until the next switch. Nothing in this class lowers progress, and a game-over that writes a lower score probably leaves this scene.

The remaining order in Update stays the same. 该不该进入关卡 still runs before 解锁关卡, so the comment about which of them decides the enter button still holds. The switch check runs first, so on a switch frame the text, crowns and panels already use the new level's values.

Several comments become false and must be fixed. The file header says Start starts the music, and that Update reads progress and slides the camera every frame. The doc on 摄像头x坐标设定 says it starts a new DOMove every frame. The doc on 设定关卡 needs to say it runs per switch. The comment on the fixed camera pose in Start says Update moves x, but the move now comes from the switch. I will correct each of these.

Edge cases: 关卡ID must stay within 关卡合集, as its own comment already requires. The switch method indexes the array like the rest of the class, so this change adds no new risk there. If the level changes twice before a slide ends, each switch kills the previous slide and starts from the current position, so the camera heads straight for the latest target. If 关卡ID is set back to the level already applied, nothing is refreshed, which is correct.

A test should cover these cases. Open on level 0, set 关卡ID to 1, and run one Update. 进入关卡按钮.要切换的场景 should then equal 关卡合集[1].场景ID, and 音乐.clip should be level 1's clip, playing. Repeated Updates with no further change should leave exactly one camera tween, which ends at level 1's x. A pair of levels sharing a clip should not restart playback when switching between them.

@@ -1,11 +1,12 @@
 /*
  * Drives the level-select screen from the 关卡合集 array, indexed by the static 关卡ID. Start loads
  * currencies and unlock flags from PlayerPrefs, picks the free level on the first showing in a
- * run, starts that level's music and sets the camera pose. Update then runs a full pass every
- * frame: camera look from the 下方状态栏 tab flags, progress read from PlayerPrefs keys named by the
- * level, the arrow buttons, crowns, the enter or locked panels, and a camera slide to the level's
- * x. The pass ends by writing currencies and unlock flags back. Public handlers unlock with gems,
- * shake the lock icon or show the video-unavailable popups.
+ * run, sets the camera pose and applies the shown level. Applying a level sets its music, the
+ * enter button's scene, its stored progress and one camera slide to its x; Update applies it
+ * again whenever 关卡ID changes. Update then runs a full pass every frame: camera look from the
+ * 下方状态栏 tab flags, progress raised from PlayerPrefs keys named by the level, the arrow buttons,
+ * crowns and the enter or locked panels. The pass ends by writing currencies and unlock flags
+ * back. Public handlers unlock with gems, shake the lock icon or show the video-unavailable popups.
  */
 using System.Collections;
 using DG.Tweening;
@@ -80,6 +81,17 @@
     public int 要进入的场景ID;
 
     /// <summary>
+    /// Level whose music, enter button scene, progress and camera slide were last applied; -1
+    /// until Start applies the first one, so any valid 关卡ID counts as a change.
+    /// </summary>
+    private int 上次关卡ID = -1;
+
+    /// <summary>
+    /// The camera slide currently running, killed before the next one starts.
+    /// </summary>
+    private Tweener 摄像头移动;
+
+    /// <summary>
     /// 此次免费关卡 is static, so the free pick is read through the type before the 免费关卡 field is
     /// found below.
     /// </summary>
@@ -96,32 +108,34 @@
         // Looked up after the static read above; 解锁关卡 reads it every frame.
         免费关卡 = FindObjectOfType<免费关卡>();
 
-        音乐.clip = 关卡合集[关卡ID].音乐;
-        音乐.Play();
-
-        // Set in Start from the level shown at that moment.
-        进入关卡按钮.要切换的场景 = 关卡合集[ 关卡ID].场景ID;
-
-        // Fixed starting pose; Update then moves only x, through 摄像头x坐标设定.
+        // Fixed starting pose; after this the camera moves only along x, through 摄像头x坐标设定.
         摄像头.GetComponent<Transform>().position = new Vector3(0, 11, -17.5f);
         摄像头.GetComponent<Transform>().rotation = Quaternion.Euler(new Vector3(30, 0, 0));
         摄像头.GetComponent<Transform>().localScale = new Vector3(1, 1, 1);
+
+        // Applied after the pose is set, so the first slide keeps its y and z. Music always starts here.
+        切换到当前关卡(true);
     }
 
     private void Update()
     {
+        // Level-dependent state is refreshed only when 关卡ID differs from the level last applied,
+        // for example after an arrow press.
+        if (关卡ID != 上次关卡ID)
+        {
+            切换到当前关卡(false);
+        }
+
         // Order matters: 解锁关卡 runs after 该不该进入关卡. With blocks above 0, its panel choice overwrites
         // the enter button state; with 0 blocks it returns early and leaves that state alone.
         摄像头背景效果是否显示();
         摄像头背景色设定();
         设定文字();
-        设定关卡();
         获取数据();
         切换关卡按钮();
         皇冠设定();
         该不该进入关卡();
         解锁关卡();
-        摄像头x坐标设定();
         保存数据();
     }
 
@@ -177,16 +191,43 @@
         }
     }
     /// <summary>
-    /// Starts a new 0.5 s DOMove every frame toward the level's x, keeping the camera's current y
-    /// and z.
+    /// Starts one 0.5 s DOMove toward the level's x, keeping the camera's current y and z. A slide
+    /// still running from the previous level is killed first, so it cannot pull the camera back.
     /// </summary>
     private void 摄像头x坐标设定()
     {
-        摄像头.GetComponent<Transform>().DOMove(new Vector3(关卡合集[关卡ID].gameObject.transform.position.x,  
+        if (摄像头移动 != null && 摄像头移动.IsActive())
+        {
+            摄像头移动.Kill();
+        }
+        摄像头移动 = 摄像头.GetComponent<Transform>().DOMove(new Vector3(关卡合集[关卡ID].gameObject.transform.position.x,  
             摄像头.GetComponent<Transform>().position.y, 摄像头.GetComponent<Transform>().position.z),0.5f);
     }
-    /// <summary>
-    /// Reads the current level's name, scene ID, key names and stored progress.
+
+    /// <summary>
+    /// Applies everything that depends only on which level is shown: its music, the enter button's
+    /// target scene, its stored progress and one camera slide to its x. The music restarts only
+    /// when the clip differs, so levels sharing a clip keep playing, unless 强制播放 is true.
+    /// </summary>
+    private void 切换到当前关卡(bool 强制播放)
+    {
+        上次关卡ID = 关卡ID;
+
+        if (强制播放 || 音乐.clip != 关卡合集[关卡ID].音乐)
+        {
+            音乐.clip = 关卡合集[关卡ID].音乐;
+            音乐.Play();
+        }
+
+        进入关卡按钮.要切换的场景 = 关卡合集[关卡ID].场景ID;
+
+        设定关卡();
+        摄像头x坐标设定();
+    }
+
+    /// <summary>
+    /// Reads the current level's name, scene ID, key names and stored progress. Runs on each level
+    /// switch; 获取数据 then raises the progress every frame.
     /// </summary>
     private void 设定关卡()
     {
@@ -405,6 +446,17 @@
     }
 
     /// <summary>
+    /// Stops a camera slide that is still running when this screen goes away.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (摄像头移动 != null && 摄像头移动.IsActive())
+        {
+            摄像头移动.Kill();
+        }
+    }
+
+    /// <summary>
     /// Too few gems for the price opens the add-gems panel and leaves the level locked.
     /// </summary>
     public void 用宝石解锁关卡选我()
